A curve address can start with category and code or with a numeric id, and the id moves every later slot one place to the left. The curve URI tests hardly exercise that second form. Cutting or replacing the date slot, telling dates from tenors, read-only behaviour and clearing conversion parameters are all checked with category and code only, so a slip in slot positions for id addresses would go unnoticed. Please cover both forms in these checks, and also pin how the category form fills its slots. Every existing check must stay in force.

A curve URI comes in two shapes. One opens with category and code, as in curve://PWR/DE, and the other puts a numeric id in their place, as in curve://12. The curve name, date and version follow in both, but with an id they each sit one position earlier. Any helper that works on the date slot therefore has to know which shape it holds, and that is exactly where an off-by-one mistake would hide.

The present tests do not press on that point. CurveUriHelpers_CutOrReplaceTheDateSlot calls GetCurveUri and GetCurveDateUri only with addresses under curve://PWR, and DateSlot_TellsDatesFromTenors builds its whole list under curve://P/D/C. The read-only test and the conversion parameter test also use one category address each. If a helper counted slots from the start and forgot the id shape, none of those four would fail.

Take GetCurveDateUri as an example. Today the tests pass curve://PWR/DE/BASE/Q1-24 with 3 April 2024 and expect curve://PWR/DE/BASE/03-04-2024. Code that always replaces the fourth slot satisfies that. Given curve://12/BASE/Q1-24, the same code finds only three slots, so it would append a date, return null or do something else wrong. With the new case the expected value is curve://12/BASE/03-04-2024, and any of those results fails.

GetCurveUri has the mirror problem. From curve://PWR/DE/BASE/01-02-2024/V1 the expected result is curve://PWR/DE/BASE, which keeps three slots. For curve://12/BASE/01-02-2024/V1 the right answer is curve://12/BASE, which keeps two. An implementation with a fixed count of three would leave the date in place and return curve://12/BASE/01-02-2024. Putting both addresses side by side with their expected results makes the rule readable as well as checked.

I turn the helper test into two theories, one for each helper, and leave no single fact with a growing run of assertions. In a fact, the first failing assertion hides the rest, so a break in the category form would mask the state of the id form. With separate rows each address reports on its own. The file already uses Theory with InlineData for the validity check, so this brings in no new style. The DateTime cannot be an attribute argument, so it stays inside the method body.

The existing comment there says that the slot is replaced whether it holds a date or a tenor, yet the only address with something to replace holds the tenor Q1-24. I add curve://PWR/DE/BASE/01-02-2024 so the date half of that sentence is backed by a case. The comment also calls it the fourth slot, which is true only for the category form, so I reword it to the slot after the curve name. The null result for an address without a curve keeps its category case and gains curve://12 beside it.

For dates and tenors I pass in the leading part of the address and build the same four URIs from it, once from curve://P/D/C and once from curve://12/C. The tails stay exactly as they are, including the q1-24 and Q1-24 pair and the V1 and v1 pair, so the case-insensitive rule in the comment applies to both forms. The alternative is a second copy of the test, but two copies of the same expectations can drift apart, and the point is that they must be the same.

The read-only case needs little. With curve://PWR/DE, SetUri(5) has to leave the text alone, and the same has to hold for an address that already carries an id. That second situation is worth a row because SetUri appears to take an id, so an address with an id is the one where replacing it would look most natural. I use curve://12/BASE, so losing either the id or the curve slot shows up when GetUri is compared with the input.

Conversion parameters live after the question mark and should not depend on the address shape. I still run that test for both forms, because parsing the id and splitting off the query probably touch the same text. The row is curve://12/BASE with the same Unit, Density and Rows values. While I am on those lines I also put the test attribute at the normal indentation, since the line is being replaced in any case.

The id slot test already reads an address with an id, but its category counterpart is worth having next to it. I add a fact that parses curve://PWR/DE/BASE/01-02-2024/V1 and expects HasId to be false, Code to be DE, Curve to be BASE, and the date and version in their own slots. Read together, the two tests state the shift directly. Without the category one, a change that always treated the address as an id would be caught only indirectly.

Two smaller gaps belong to the same subject. The validity rows have a bare id but no id followed by curve, date and version, so I add the full one as valid, and shape://12 as invalid to show that an id does not excuse a wrong scheme. For GetCurveInfoUri, curve://12/BASE already gives curve://12. I add the bare curve://12, which must come back whole, and the full address, which must be cut just as far.

None of this touches how curve URIs work; only the expectations grow. The values for the id form follow from the slot shift and from what the category rows already demand, but I have to run them against the class to confirm them. If one fails, it probably points to a real slot mistake, and the row should stay while the helper is put right. Every address and expected value that is checked now is still checked.

@@ -18,6 +18,8 @@
         [InlineData("curve://12", true)]
         [InlineData("curve://PWR", false)]
         [InlineData("shape://PWR/DE", false)]
+        [InlineData("curve://12/BASE/01-02-2024/V2", true)]
+        [InlineData("shape://12", false)]
         public void IsValidUri_NeedsCategoryAndCodeOrAnId(string uri, bool expected)
         {
             Assert.Equal(expected, CurveUri.IsValidUri(uri));
@@ -35,6 +37,18 @@
         }
 
         [Fact]
+        public void CategoryForm_FillsEverySlot()
+        {
+            var uri = new CurveUri("curve://PWR/DE/BASE/01-02-2024/V1");
+            Assert.False(uri.HasId);
+            // Category and code take the first two slots, so the curve name comes third.
+            Assert.Equal("DE", uri.Code);
+            Assert.Equal("BASE", uri.Curve);
+            Assert.Equal("01-02-2024", uri.CurveDate);
+            Assert.Equal("V1", uri.Version);
+        }
+
+        [Fact]
         public void IdForm_ShiftsTheSlots()
         {
             var uri = new CurveUri("curve://12/BASE/01-02-2024/V2");
@@ -46,30 +60,45 @@
             Assert.Equal("V2", uri.Version);
         }
 
-        [Fact]
-        public void ReadOnlyUri_IgnoresSetUri()
+        [Theory]
+        [InlineData("curve://PWR/DE")]
+        [InlineData("curve://12/BASE")]
+        public void ReadOnlyUri_IgnoresSetUri(string text)
         {
-            var uri = new CurveUri("curve://PWR/DE", true);
+            var uri = new CurveUri(text, true);
             uri.SetUri(5);
             // A URI built read-only keeps its text when SetUri is called.
-            Assert.Equal("curve://PWR/DE", uri.GetUri());
+            Assert.Equal(text, uri.GetUri());
         }
 
-        [Fact]
-        public void CurveUriHelpers_CutOrReplaceTheDateSlot()
+        [Theory]
+        [InlineData("curve://PWR/DE/BASE/01-02-2024/V1", "curve://PWR/DE/BASE")]
+        [InlineData("curve://12/BASE/01-02-2024/V1", "curve://12/BASE")]
+        public void GetCurveUri_CutsFromTheDateSlot(string text, string expected)
         {
-            Assert.Equal("curve://PWR/DE/BASE", CurveUri.GetCurveUri("curve://PWR/DE/BASE/01-02-2024/V1"));
-            // The fourth slot, whether a date or a tenor, is replaced by the date written
-            // day-month-year, so 3 April 2024 gives 03-04-2024.
-            Assert.Equal("curve://PWR/DE/BASE/03-04-2024", CurveUri.GetCurveDateUri("curve://PWR/DE/BASE/Q1-24", new System.DateTime(2024, 4, 3)));
-            // Without a curve slot there is nothing to replace, and the result is null.
-            Assert.Null(CurveUri.GetCurveDateUri("curve://PWR/DE", new System.DateTime(2024, 4, 3)));
+            Assert.Equal(expected, CurveUri.GetCurveUri(text));
         }
 
-        [Fact]
-        public void DateSlot_TellsDatesFromTenors()
+        [Theory]
+        [InlineData("curve://PWR/DE/BASE/Q1-24", "curve://PWR/DE/BASE/03-04-2024")]
+        [InlineData("curve://PWR/DE/BASE/01-02-2024", "curve://PWR/DE/BASE/03-04-2024")]
+        [InlineData("curve://12/BASE/Q1-24", "curve://12/BASE/03-04-2024")]
+        [InlineData("curve://PWR/DE", null)]
+        [InlineData("curve://12", null)]
+        public void GetCurveDateUri_ReplacesTheDateSlot(string text, string expected)
         {
-            var uris = new[] { "curve://P/D/C/01-02-2024/V1", "curve://P/D/C/q1-24/T1", "curve://P/D/C/Q1-24/T2", "curve://P/D/C/02-02-2024/v1" };
+            // The slot after the curve name, whether a date or a tenor, is replaced by the date
+            // written day-month-year, so 3 April 2024 gives 03-04-2024. Without a curve slot
+            // there is nothing to replace, and the result is null.
+            Assert.Equal(expected, CurveUri.GetCurveDateUri(text, new System.DateTime(2024, 4, 3)));
+        }
+
+        [Theory]
+        [InlineData("curve://P/D/C")]
+        [InlineData("curve://12/C")]
+        public void DateSlot_TellsDatesFromTenors(string curve)
+        {
+            var uris = new[] { curve + "/01-02-2024/V1", curve + "/q1-24/T1", curve + "/Q1-24/T2", curve + "/02-02-2024/v1" };
             // Day-month-year slots count as dates and all others as tenors. Names are kept once
             // ignoring case, with the first spelling winning, so q1-24 and Q1-24 give q1-24, and
             // V1 and v1 give V1.
@@ -78,10 +107,13 @@
             Assert.Equal(new[] { "V1" }, CurveUri.GetCurveVersionNames(uris).ToArray());
             Assert.Equal(new[] { "T1", "T2" }, CurveUri.GetTenorVersionNames(uris).ToArray());
         }
-            [Fact]
-        public void ClearConversionParameters_KeepsOtherParameters()
+
+        [Theory]
+        [InlineData("curve://PWR/DE/BASE?Unit=MWh&Density=2&Rows=5")]
+        [InlineData("curve://12/BASE?Unit=MWh&Density=2&Rows=5")]
+        public void ClearConversionParameters_KeepsOtherParameters(string text)
         {
-            var uri = new CurveUri("curve://PWR/DE/BASE?Unit=MWh&Density=2&Rows=5");
+            var uri = new CurveUri(text);
             Assert.True(uri.HasConversionParameters);
             uri.ClearConversionParameters();
             // Unit and Density are dropped as conversion parameters, while Rows stays.
@@ -93,6 +125,8 @@
         [Theory]
         [InlineData("curve://PWR/DE/BASE/01-02-2024", "curve://PWR/DE")]
         [InlineData("curve://12/BASE", "curve://12")]
+        [InlineData("curve://12/BASE/01-02-2024/V2", "curve://12")]
+        [InlineData("curve://12", "curve://12")]
         [InlineData("curve://PWR", null)]
         public void GetCurveInfoUri_KeepsCategoryAndCodeOrTheId(string text, string expected)
         {
